The configuration start page has no way to reset its search fields. After a successful search the server's module id and location id are copied back into the page. When the user comes back, both fields are already filled. A non-empty module id always wins over the location id, so searching for another location means manually erasing the module id first. Users should be able to clear both search fields in one action while keeping their Alarms/Reports choice. The view should also be able to tell whether there is anything to clear, so the action is only offered when it does something.

Search builds its request from two fields. If `ModuleId` is non-empty it becomes the property sent to `SearchLocationAsync`. Otherwise the property stays "-" and a non-zero `LocationId` is required. A null or 0 location is rejected with `flashOrderLocationInvalid`. On a good response the page overwrites both fields with `servResponse.Local.ModuleId` and `servResponse.Local.LocationId`. It does this on purpose, so the page shows them when the user navigates back.

That write-back is what creates the awkwardness. Say the user searched by module "A12" and the server answered with location 57. Back on this page, `ModuleId` is "A12" and `LocationId` is 57. If they now type 60 into the location field and search, the request is (60, "A12"), because the module id takes precedence. They get module A12's location again, not location 60. The only way out today is to erase the module id by hand. Nothing on the page hints that this is required.

What is missing is a clear action. It should empty `ModuleId` and put `LocationId` back to 0, which the field comment already names as the "no location entered" value. I want it exposed the same way as the existing actions, as a Prism `DelegateCommand` next to `SearchCommand`, `ScanCommand` and `CommandSelectConfigType`. The view can then bind a button to it without code-behind. The command will be `ClearCommand`, created in the constructor alongside the others, before the permission masks are read.

Clearing should not touch `ConfigurationType` or the border colours. The type selection is a separate choice, gated by the permission masks read in the constructor. Resetting it would just make the user pick Alarms or Reports again for no reason. `Model` is not part of the search request, so I leave it alone as well.

The button is only useful when there is something to clear, so I also want the view to know that. I add a read-only `HasSearchCriteria` that returns true when `ModuleId` is non-empty or `LocationId ?? 0` is non-zero. This deliberately mirrors the condition in Search, so "has criteria" means exactly "Search would not reject this as empty". A null location and a 0 location both count as nothing entered, as they do in Search. The command's can-execute delegate just returns this value.

A computed property is useless to bindings unless someone raises change notifications for it. The two backing setters are the only places the inputs change, so both need to react. `SetProperty` in Prism's `BindableBase`, which `ViewModelBase` probably derives from, returns true only when the value really changed. I use that result to call one small helper. The helper raises `PropertyChanged` for `HasSearchCriteria` and calls `RaiseCanExecuteChanged` on the command. Routing both setters through one helper keeps the two notifications together.

I considered Prism's `ObservesProperty`/`ObservesCanExecute` on the command instead of raising by hand. That depends on the exact Prism version and on expression-based observation. The explicit `RaiseCanExecuteChanged` works with any `DelegateCommand` and matches the file's plain style. I also use a null-conditional call on the command inside the helper. The command is assigned early in the constructor, but the helper is reached from property setters, and it should not depend on that ordering if someone later sets a field earlier.

There is one timing hazard. Search sets `IsBusy = true`, awaits the server, and on success writes the ids back and navigates. If a clear runs during that await, the result is a cleared page that is immediately refilled, or a request already built from the old values. So `ClearSearch` returns without doing anything while `IsBusy` is true. I leave busy state out of the can-execute delegate, because nothing raises can-execute when `IsBusy` changes and the button would stay stale. The early return is the reliable guard.

Scanning keeps working as before. `Initialize` sets `ModuleId` when the property is "meter" and sets `LocationId` when a non-null "Local" comes back. Both go through the setters, so a scan that fills a field now also turns the clear action on. `ScanBarCode` already passes the current `LocationId` out and reads it back, so a cleared page sends 0 and gets 0 back, and nothing breaks there.

The comment in Search about precedence is still true, but it now has a natural companion. I extend it to say that a stale `ModuleId` from an earlier search can be cleared with the new command. The next reader will then see why the command exists right where the precedence rule bites. No other comment in the file becomes false: the write-back still happens, and `locationId` still starts at 0.

Two worked cases. In the scenario above ("A12", 57), today the user's 60 is ignored and the request is (60, "A12"). With the change, `HasSearchCriteria` is true and clear is enabled. Tapping it gives `ModuleId` "" and `LocationId` 0. `HasSearchCriteria` turns false and the command disables itself. The user enters 60 and `HasSearchCriteria` is true again. Search now sends (60, "-"). In the second case the page opens fresh with "" and 0. `HasSearchCriteria` is false, so the clear button starts disabled, and Search would still show `flashOrderLocationInvalid` exactly as today.

A test should pin down the following. Clearing resets `ModuleId` to empty and `LocationId` to 0 and leaves `ConfigurationType` as it was. Clearing while `IsBusy` is true changes nothing. `HasSearchCriteria` treats null and 0 the same. Setting either field raises `PropertyChanged` for `HasSearchCriteria` and fires `CanExecuteChanged` on the command. Setting a field to its current value raises neither, because `SetProperty` reports no change.

@@ -39,6 +39,7 @@
         public DelegateCommand SearchCommand { get; private set; }
         public DelegateCommand<string> ScanCommand { get; private set; }
         public DelegateCommand<string> CommandSelectConfigType { get; private set; }
+        public DelegateCommand ClearCommand { get; private set; }
  
         public ConfigStartViewModel(INavigationStack navigationService, IPageDialogService pageDialogService, IEventAggregator eventAggregator,
                                 INewInstallModel newInstallModel, IServerSynch synchService, IDataAccess dataAccess) :
@@ -51,6 +52,7 @@
             SearchCommand = new DelegateCommand(Search);
             ScanCommand = new DelegateCommand<string>(ScanBarCode);
             CommandSelectConfigType = new DelegateCommand<string>(SelectConfigType);
+            ClearCommand = new DelegateCommand(ClearSearch, CanClearSearch);
 
             //Icono de Refresco
             SetRefreshIcon(CommStatusOption.Current);
@@ -82,7 +84,10 @@
             }
             set
             {
-                SetProperty(ref moduleId, value);
+                if (SetProperty(ref moduleId, value))
+                {
+                    OnSearchCriteriaChanged();
+                }
             }
         }
 
@@ -94,7 +99,22 @@
             }
             set
             {
-                SetProperty(ref locationId, value);
+                if (SetProperty(ref locationId, value))
+                {
+                    OnSearchCriteriaChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a module id or a non-zero location id is entered. Follows the same rule as
+        /// Search, where null and 0 both mean no location.
+        /// </summary>
+        public bool HasSearchCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ModuleId) || (LocationId ?? 0) != 0;
             }
         }
 
@@ -198,7 +218,8 @@
             IsBusy = true;
 
             // A non-empty ModuleId takes precedence. Without one, a non-zero LocationId is
-            // required.
+            // required. A ModuleId left over from an earlier search can be emptied with
+            // ClearCommand so the LocationId is used instead.
             if (!string.IsNullOrEmpty(ModuleId))
             {
                 property = ModuleId;
@@ -281,6 +302,38 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Empties ModuleId and sets LocationId back to 0 so a new search starts from scratch.
+        /// The selected configuration type is kept.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // A running search writes the server ids back, so clearing is refused meanwhile.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            ModuleId = string.Empty;
+            LocationId = 0;
+        }
+
+        private bool CanClearSearch()
+        {
+            return HasSearchCriteria;
+        }
+
+        /// <summary>
+        /// Keeps HasSearchCriteria and the ClearCommand state in step with ModuleId and LocationId.
+        /// </summary>
+        private void OnSearchCriteriaChanged()
+        {
+            RaisePropertyChanged(nameof(HasSearchCriteria));
+            // The command is created early in the constructor; the check keeps the setters safe
+            // if they are ever reached before that.
+            ClearCommand?.RaiseCanExecuteChanged();
+        }
         #endregion
 
         /// <summary>
